The token list that the SDK side sends as a series of separator-joined messages is handled very fragilely. Keys and values go straight into the token table, and any deviation aborts the handler with an exception. A key sent twice without a fresh start throws. A set message that lacks its value throws. A set that arrives before the first start probably throws too. A value that happens to contain the separator is cut short. The handler should tolerate these cases: keep the later value for a repeated key, create the table when needed, keep values whole, and log and skip malformed or unknown messages.

TokenArr splits every incoming message on the fixed separator IUU1024IUU and switches on the first field. A start message replaces TGameSDK.TokenNode with a new Hashtable. A set message logs the first two fields and calls TGameSDK.TokenNode.Add with the second and third. A done message does nothing. Anything else falls through the switch silently. The comment above the method admits the main limitation: Hashtable.Add throws when the key is already present, so the sender has to guarantee each key appears only once between start messages.

That guarantee is not something this side can enforce. Several things about the message shape lead to an exception thrown out of a Unity message handler. A repeated key makes Add throw an ArgumentException. A set message with only a key, such as set joined to uid with nothing after it, gives a two-element array, so strBox[2] throws IndexOutOfRangeException. A set that arrives before any start hits TGameSDK.TokenNode while it may still be null. That depends on how TGameSDK declares the field, which probably has no initialiser, so this is probably a NullReferenceException. In each case the token pair is lost and the log shows a stack trace rather than a description of what the SDK sent.

There is also a quieter data problem. Regex.Split cuts the message at every occurrence of the separator, not just the first two. A set whose value itself contains IUU1024IUU produces more than three fields. The code keeps only strBox[2] and drops the rest, so the stored value is silently truncated.

What I want is for the handler to accept every message it can make sense of and to describe the ones it cannot. A repeated key keeps the later value, with a warning. A set before start creates the table first. The value is everything after the key, rejoined with the separator. A set without a key or without any value field is skipped with a warning. An empty message or an unknown command is also skipped with a warning instead of disappearing without trace. A done message logs how many keys the table now holds, which gives one line per token list that shows whether the exchange completed.

I considered collecting the pairs into a private table between start and done and publishing it to TGameSDK.TokenNode only when done arrives. That would make the update atomic. But it changes what the rest of the program sees while the list is in flight, and it would leave TokenNode empty forever if the SDK side ever omits done. PartnerId also calls SDKUtility.Instance.tokenForm, which probably reads TokenNode and may run in the middle of a list. So I keep writing directly into TGameSDK.TokenNode, exactly as today, and only change how each message is interpreted.

For the separator I introduce a private constant in the class, next to the existing static df field. It is used both for splitting and for rejoining the value, so the two cannot drift apart. The string itself stays exactly as it is, because the SDK side sends it and changing it would break the protocol. The handling of one set message moves into its own small method. That keeps the switch readable and lets the key and value validation sit in one place. A second static helper rejoins the value fields with string.Join on the array range starting at index 2. That overload has been in the framework since the earliest versions Unity ships with.

Overwriting uses the Hashtable indexer rather than Add. The indexer replaces an existing entry and inserts a new one otherwise. Before assigning I check ContainsKey, so the warning names the repeated key. That is the only behavioural difference for a well-formed sequence: a duplicate that used to throw now wins. The existing debug line that prints the command and the key stays, with the key taken from the validated local.

Two examples make the difference concrete. Take start, then set joined to uid and 42, then set joined to uid and 43. Today the second set throws ArgumentException and TokenNode[uid] stays 42. Afterwards TokenNode[uid] is 43 and a warning names uid as repeated. Now take set joined to sig, then a, then b, where the value a, separator, b was meant as one value. Today strBox has four elements and TokenNode[sig] becomes a. Afterwards TokenNode[sig] is a, the separator, and b again, the exact text the SDK put after the key.

A few edge cases need care. A message ending in the separator, such as set joined to uid followed by the separator, splits into three fields with an empty third one. That is a key with an empty value, and it is stored as such, which is also what the current code does. An empty or null message is rejected before Regex.Split is called, because Split on null would throw. The done branch guards against a null table when reporting the count, so a done without a preceding start or set logs zero rather than throwing. Start is unchanged and still discards whatever the previous list left behind.

Nothing outside the method needs to change. The public method names stay the same, because the SDK side reaches them by name through SendMessage. TGameSDK keeps its TokenNode field and type. The comment above TokenArr currently states that each key may appear only once, and it has to be rewritten to describe the new tolerance.

A test should drive TokenArr directly with constructed strings and pin down several outcomes. A duplicate key ends with the later value. A set before any start creates the table with that one entry. A value containing the separator survives intact. A set with only a key leaves the table untouched and does not throw. An unknown command and an empty message are ignored. Start after a populated list still produces an empty table.

@@ -12,23 +12,38 @@
 
 	static Dictionary<string, int> df;
 	
+	// Separator between the fields of a TokenArr message; the SDK side joins fields with it.
+	const string TokenSeparator = "IUU1024IUU";
+	
 	public void Start () {
 		TGameSDK.TGameSDKCallBackInc = this;
 	}
     public void TokenArr(string msg){
-		// Messages are fields joined by a fixed separator. start clears TokenNode, set adds one
-		// key and value, and done does nothing. For example, set, uid and 42 joined by the
-		// separator store TokenNode[uid] = 42. Hashtable.Add throws if the key is already present,
-		// so each key may appear only once between start messages.
-		string[] strBox = Regex.Split(msg,"IUU1024IUU");
+		// Messages are fields joined by a fixed separator. start clears TokenNode, set stores one
+		// key and value, and done logs how many keys TokenNode holds. For example, set, uid and 42
+		// joined by the separator store TokenNode[uid] = 42. A key sent twice keeps the later
+		// value, a set before any start creates TokenNode first, and a value that itself contains
+		// the separator is kept whole. Empty, unknown or incomplete messages are logged and ignored.
+		if (string.IsNullOrEmpty(msg)) {
+			Debug.LogWarning("TokenArr: empty message ignored");
+			return;
+		}
+		string[] strBox = Regex.Split(msg,TokenSeparator);
         switch (strBox[0]) {
 		case "set" :{
-					Debug.Log("0:"+strBox[0]+"1:"+strBox[1]);
-					TGameSDK.TokenNode.Add(strBox[1],strBox[2]);
+					SetTokenField(strBox);
 					break;
 				}
-			case "done" :break;
+			case "done" :{
+					int count = TGameSDK.TokenNode == null ? 0 : TGameSDK.TokenNode.Count;
+					Debug.Log("TokenArr done:"+count);
+					break;
+				}
 			case "start" :TGameSDK.TokenNode = new Hashtable();break;
+			default :{
+					Debug.LogWarning("TokenArr: unknown command "+strBox[0]);
+					break;
+				}
         }
     }
 	public void Token(string _v){
@@ -100,4 +115,27 @@
 	public void VersionCode(string _v){
 		Debug.Log ("VersionCode");
 	}
+	
+	void SetTokenField(string[] strBox){
+		// A set needs a key field and at least one value field after it.
+		if (strBox.Length < 3 || string.IsNullOrEmpty(strBox[1])) {
+			Debug.LogWarning("TokenArr: set without key or value ignored");
+			return;
+		}
+		string key = strBox[1];
+		string value = JoinTokenValue(strBox, 2);
+		Debug.Log("0:"+strBox[0]+"1:"+key);
+		if (TGameSDK.TokenNode == null) {
+			TGameSDK.TokenNode = new Hashtable();
+		}
+		if (TGameSDK.TokenNode.ContainsKey(key)) {
+			Debug.LogWarning("TokenArr: key "+key+" repeated, keeping the later value");
+		}
+		TGameSDK.TokenNode[key] = value;
+	}
+	
+	static string JoinTokenValue(string[] strBox, int first){
+		// Regex.Split cuts at every separator, so a value containing it comes back in pieces.
+		return string.Join(TokenSeparator, strBox, first, strBox.Length - first);
+	}
 }
